When a report template has a diagram, the form shows a grid and a chart of the same rows, but the two ignore each other. A user who spots an unusual column or pie slice has to hunt for its row by eye, and moving through the grid gives no hint which point belongs to the current row. Clicking a chart point, or its legend entry where a legend is shown, should take the grid to that row, and the current row's point should stand out in the chart. This must survive sorting and re-running the report.

The chart and the grid in this form already share one source. RefreshDiagramData sets chart1.DataSource to bsReport and calls DataBind, and the grid path of ExecuteReport creates that same bsReport afresh for each run. The data needed to connect a point with a row is therefore at hand, but nothing uses it. The PositionChanged handler only calls LoadImage, and CreateChart finishes by setting a size, a tab index and a text without attaching any mouse handling.

The cause is that binding is one-way and forgetful. DataBind copies values into the series, and after that a point knows its X and Y but not the record it came from. To connect both directions I need to remember the record behind every point at the moment of binding, then use that memory once when a point is clicked and once when the current row changes.

The tempting shortcut is to treat the point index as the grid position. It holds right after binding and stops holding as soon as the list is reordered or filtered without a rebind. RefreshDiagramData is also called from the grid actions and the query parts of this form, so a rebind probably follows a sort, but I do not want correctness to rest on that. I keep a list of DataRow objects in point order, diagramRows, and look the record up in bsReport when it is needed. A DataRow keeps its identity when a view is resorted.

Take three rows, North 120, South 80 and East 200, bound in that order. Today a click on the East column does nothing at all, and if the grid is on North it stays on North. With the link, the click resolves to point 2, diagramRows[2] is the East row, that row sits at position 2 in bsReport, and the grid moves there while the East column gets a thick outline.

Now suppose the list has since been sorted by value in descending order, so it reads East, North, South, while the chart still shows the old order. Point 2 is still East. Using the index directly would select position 2, which is South. Going through the row finds East at position 0 and selects it. This is the case that decides between the two designs, and a test should pin it down.

For the opposite direction I listen to CurrentChanged on the binding source rather than extending the PositionChanged handler. A sort can put a different record at an unchanged position, and the highlight has to follow the record, not the number. The image handler stays exactly as it is, since reloading the picture is a separate matter. The new handler is attached next to the existing one, on the freshly created BindingSource, so each run gets one of each.

How a point stands out has to depend on the chart type. An outline suits bars, columns and the radial shapes. On a line or area the border properties describe the line itself, so there I use an enlarged marker instead. Undoing the highlight copies the series' own values back to the point, which returns it to the look of its neighbours. FastLine and FastPoint probably ignore per-point styling, so with those a click still moves the grid but the highlight may not show. I accept that rather than switch the chart type a template asks for.

The radial test in BuildDiagram, covering Pie, Doughnut, Pyramid and Funnel, is needed again when choosing the outline. I move it into a small helper with the same four types, so legend visibility comes out as it does now. Because the legend is enabled only for those types, and there each entry stands for one point, a click on an entry can be resolved too. That matters for thin slices, which are hard to hit with the mouse.

Stale links need care. If DataBind throws, or the X or Y column is missing and the points are cleared, an old list of rows would point at points that no longer exist, and the next row change would index past the end. RefreshDiagramData therefore drops the links before it does anything else and builds them only after a successful DataBind. ExecuteReport also drops them just before it clears the diagram panel and discards the chart, so a failure while the next chart is being configured cannot leave rows from the previous one behind.

I expect one point per bound row, including a row whose Y value is null, which should come out as an empty point. I would still rather check than assume, so links are built only when the point count equals bsReport.Count. A mismatch leaves the chart exactly as passive as it is today, which is better than selecting the wrong record. An empty point has nothing to draw, so it is not highlighted. A record that a filter has removed from bsReport is not found, and clicking its point changes nothing.

Selecting the row repeats what the restore step after a rerun already does, setting bsReport.Position and then marking the grid row at that position. I put those two statements in one helper and let the restore step call it with previousPosition, so its result is unchanged. A click first clears the old selection, so only the clicked record stays marked. It also scrolls explicitly when the row is off screen, because setting Position to the value it already has raises nothing and would leave a scrolled-away row hidden.

There is no feedback loop. A click sets the position, that raises CurrentChanged, and the handler only restyles points and never touches the position. Restyling repaints the chart, so if the right point is already highlighted I return early. The hand cursor over a clickable point costs a hit test on each mouse move. It is the only sign that the chart responds to clicks, so I think it earns that cost.

After a rerun the order works out by itself. The saved sort and position are restored before the new chart is built, and RefreshDiagramData ends by highlighting the current row, so the chart opens with the restored record already marked. With previousPosition 2 and three rows, the third record is selected and its point is the one that stands out.

Tests should cover clicking a point after the list is resorted without a rebind, clicking when the record is filtered out, a null Y value on the current row, and a diagram whose Y column does not exist, where moving through the grid must not throw. It is also worth checking that moving to another row leaves the previous point with its series' border and marker values. Callers of the form need no change, since everything added is private. What users notice is the highlighted point, the hand cursor, and clicks that move the grid.

@@ -3,9 +3,11 @@
  * report panel. The Apply button resets per-run state and calls ExecuteReport, which fills
  * dsReport from the built query. That result goes either to a FastReport preview or designer when
  * the template names a report file, or to a reused DataGridView bound through a fresh bsReport. In
- * the grid case a chart is built by CreateChart, then configured and bound by BuildDiagram. Each
- * position change of bsReport reloads the goods image through LoadImage, and CloseTab, SaveRep and
- * ShowRep forward to an embedded designer form when one is present.
+ * the grid case a chart is built by CreateChart, then configured and bound by BuildDiagram. The
+ * chart and the grid are linked: a click on a chart point selects its row, and the point of the
+ * current row is highlighted. Each position change of bsReport reloads the goods image through
+ * LoadImage, and CloseTab, SaveRep and ShowRep forward to an embedded designer form when one is
+ * present.
  */
 using FastColoredTextBoxNS;
 using FastReport;
@@ -33,6 +35,24 @@
 {
     public partial class FReportPreview_v2 : ThemeForm
     {
+        // Look of the chart point that belongs to the current grid row.
+        private static readonly Color DiagramHighlightColor = Color.OrangeRed;
+        private const int DiagramHighlightBorderWidth = 3;
+        private const int DiagramHighlightMarkerSize = 12;
+
+        /// <summary>
+        /// Rows behind the plotted points: the point at index i of the series was bound from
+        /// diagramRows[i]. Rows are kept instead of positions because sorting or filtering the grid
+        /// moves a record to another position, while its DataRow stays the same. The list is empty
+        /// when the chart is not linked to the grid.
+        /// </summary>
+        private readonly List<DataRow> diagramRows = new List<DataRow>();
+
+        /// <summary>
+        /// The point that currently carries the highlight, or null when there is none.
+        /// </summary>
+        private DataPoint highlightedPoint;
+
         /// <summary>
         /// Adds one numeric filter editor to the favourites table if the filter name is listed in
         /// FilterFavorit, otherwise to the regular filter table, in column 1 of the given row. It
@@ -271,6 +291,15 @@
             LoadImage();
         }
 
+        /// <summary>
+        /// CurrentChanged is used here rather than PositionChanged, because after a sort another
+        /// record can stand at the same position, and the highlight follows the record.
+        /// </summary>
+        private void bsReport_DiagramCurrentChanged(object sender, EventArgs e)
+        {
+            HighlightCurrentPoint();
+        }
+
         private void bsReport_PositionChanged(object sender, EventArgs e)
         {
             LoadImage();
@@ -586,10 +615,11 @@
                 dgvReport.DataBindingComplete -= dgvReport_DataBindingComplete;
                 dgvReport.DataBindingComplete += dgvReport_DataBindingComplete;
 
-                // A new BindingSource is created on each run and gets its own PositionChanged
-                // handler. The old source is no longer referenced by the grid.
+                // A new BindingSource is created on each run and gets its own PositionChanged and
+                // CurrentChanged handlers. The old source is no longer referenced by the grid.
                 bsReport = new BindingSource();
                 bsReport.PositionChanged += bsReport_PositionChanged;
+                bsReport.CurrentChanged += bsReport_DiagramCurrentChanged;
                 bsReport.DataSource = dsReport.Tables["Report"];
                 dgvReport.RowTemplate.DefaultCellStyle.Format = "";
                 dgvReport.DataSource = bsReport;
@@ -640,12 +670,13 @@
                 // at Position is the same record.
                 if (previousPosition != -1 && previousPosition < bsReport.Count)
                 {
-                    bsReport.Position = previousPosition;
-                    dgvReport.Rows[bsReport.Position].Selected = true;
+                    SelectReportRow(previousPosition);
                 }
 
                 // The chart is always rebuilt from scratch. The diagram row gets height 0 and the
                 // group is hidden when the template has no diagram.
+                // The links go first, so that rows of the previous run never meet the new chart.
+                ResetDiagramLinks();
                 pnlDiagram.Controls.Clear();
                 chart1 = null;
                 tlpMain.RowStyles[1].Height = template.TemplateDiagram == null ? 0 : 50;
@@ -683,7 +714,7 @@
                 chart1.Series[0].ChartType = chartType;
                 // Only the pie-like types show a legend, since there each point gets its own
                 // colour and legend entry.
-                bool isRadialType = chartType == SeriesChartType.Pie || chartType == SeriesChartType.Doughnut || chartType == SeriesChartType.Pyramid || chartType == SeriesChartType.Funnel;
+                bool isRadialType = IsRadialDiagram(chartType);
                 chart1.Series[0].IsVisibleInLegend = isRadialType;
                 chart1.Legends[0].Enabled = isRadialType;
                 chart1.Series[0].XValueMember = diagram.xValue;
@@ -765,7 +796,8 @@
         /// <summary>
         /// When the table is known but the X or Y column name is blank or missing, it clears the
         /// points instead of binding. Binding to a missing member would make DataBind throw. When
-        /// no table can be resolved, it still tries to bind bsReport.
+        /// no table can be resolved, it still tries to bind bsReport. The links between points and
+        /// rows are dropped first and rebuilt only after a successful bind.
         /// </summary>
         private void RefreshDiagramData()
         {
@@ -776,6 +808,8 @@
             {
                 Diagram diagram = template.TemplateDiagram;
                 DataTable dt = GetReportDataTable();
+
+                ResetDiagramLinks();
 
                 if (dt != null)
                 {
@@ -788,6 +822,8 @@
 
                 chart1.DataSource = bsReport;
                 chart1.DataBind();
+                LinkDiagramPoints();
+                HighlightCurrentPoint();
             }
             catch (Exception ex)
             {
@@ -820,6 +856,225 @@
             chart1.Size = new Size(244, 205);
             chart1.TabIndex = 1;
             chart1.Text = "chart1";
+            chart1.MouseClick += Diagram_MouseClick;
+            chart1.MouseMove += Diagram_MouseMove;
+        }
+
+        /// <summary>
+        /// Pie-like types, where every point is a separate slice with its own colour and legend
+        /// entry.
+        /// </summary>
+        private static bool IsRadialDiagram(SeriesChartType chartType)
+        {
+            return chartType == SeriesChartType.Pie || chartType == SeriesChartType.Doughnut ||
+                chartType == SeriesChartType.Pyramid || chartType == SeriesChartType.Funnel;
+        }
+
+        /// <summary>
+        /// Tells whether a point is drawn as a closed shape that can be outlined. For the other
+        /// types the border properties describe the line itself, so a marker is used instead.
+        /// </summary>
+        private static bool IsOutlinedDiagram(SeriesChartType chartType)
+        {
+            switch (chartType)
+            {
+                case SeriesChartType.Column:
+                case SeriesChartType.StackedColumn:
+                case SeriesChartType.StackedColumn100:
+                case SeriesChartType.RangeColumn:
+                case SeriesChartType.Bar:
+                case SeriesChartType.StackedBar:
+                case SeriesChartType.StackedBar100:
+                case SeriesChartType.RangeBar:
+                    return true;
+                default:
+                    return IsRadialDiagram(chartType);
+            }
+        }
+
+        /// <summary>
+        /// Forgets which row stands behind which point and takes the highlight off.
+        /// </summary>
+        private void ResetDiagramLinks()
+        {
+            ClearPointHighlight();
+            diagramRows.Clear();
+        }
+
+        /// <summary>
+        /// Remembers the row behind each point right after binding, while the points and bsReport
+        /// are still in the same order. If the counts differ or the source holds something other
+        /// than DataRowView items, the chart stays unlinked rather than pointing at wrong rows.
+        /// </summary>
+        private void LinkDiagramPoints()
+        {
+            if (bsReport == null || chart1.Series[0].Points.Count != bsReport.Count)
+                return;
+
+            foreach (object item in bsReport)
+            {
+                DataRowView drv = item as DataRowView;
+                if (drv == null)
+                {
+                    diagramRows.Clear();
+                    return;
+                }
+                diagramRows.Add(drv.Row);
+            }
+        }
+
+        /// <summary>
+        /// Returns the point of the current row, or null when the row has no point. A point bound
+        /// from an empty value is not drawn, so it also counts as none.
+        /// </summary>
+        private DataPoint GetCurrentDiagramPoint()
+        {
+            DataRowView current = bsReport?.Current as DataRowView;
+            if (chart1 == null || current == null)
+                return null;
+
+            int index = diagramRows.IndexOf(current.Row);
+            if (index < 0)
+                return null;
+
+            DataPoint point = chart1.Series[0].Points[index];
+            return point.IsEmpty ? null : point;
+        }
+
+        /// <summary>
+        /// Moves the highlight to the point of the current row. Nothing is touched when that point
+        /// is highlighted already, which saves a repaint of the chart.
+        /// </summary>
+        private void HighlightCurrentPoint()
+        {
+            DataPoint point = GetCurrentDiagramPoint();
+            if (point != null && ReferenceEquals(point, highlightedPoint))
+                return;
+
+            ClearPointHighlight();
+            if (point == null)
+                return;
+
+            if (IsOutlinedDiagram(chart1.Series[0].ChartType))
+            {
+                point.BorderColor = DiagramHighlightColor;
+                point.BorderWidth = DiagramHighlightBorderWidth;
+            }
+            else
+            {
+                // The full name is needed: FastColoredTextBoxNS has a MarkerStyle of its own.
+                point.MarkerStyle = System.Windows.Forms.DataVisualization.Charting.MarkerStyle.Circle;
+                point.MarkerSize = DiagramHighlightMarkerSize;
+                point.MarkerColor = DiagramHighlightColor;
+            }
+            highlightedPoint = point;
+        }
+
+        /// <summary>
+        /// Gives the highlighted point the look of its series again.
+        /// </summary>
+        private void ClearPointHighlight()
+        {
+            if (highlightedPoint == null)
+                return;
+
+            if (chart1 != null)
+            {
+                Series series = chart1.Series[0];
+                highlightedPoint.BorderColor = series.BorderColor;
+                highlightedPoint.BorderWidth = series.BorderWidth;
+                highlightedPoint.MarkerStyle = series.MarkerStyle;
+                highlightedPoint.MarkerSize = series.MarkerSize;
+                highlightedPoint.MarkerColor = series.MarkerColor;
+            }
+            highlightedPoint = null;
+        }
+
+        /// <summary>
+        /// Returns the index of the linked point under the given chart coordinates, or -1. A legend
+        /// entry counts as its point, which helps with slices too thin to hit.
+        /// </summary>
+        private int GetDiagramPointIndex(int x, int y)
+        {
+            if (chart1 == null || diagramRows.Count == 0)
+                return -1;
+
+            int index = -1;
+            var hit = chart1.HitTest(x, y);
+            if (hit.ChartElementType == ChartElementType.DataPoint || hit.ChartElementType == ChartElementType.DataPointLabel)
+            {
+                index = hit.PointIndex;
+            }
+            else if (hit.ChartElementType == ChartElementType.LegendItem)
+            {
+                LegendItem legendItem = hit.Object as LegendItem;
+                if (legendItem != null) index = legendItem.SeriesPointIndex;
+            }
+
+            return index >= 0 && index < diagramRows.Count ? index : -1;
+        }
+
+        /// <summary>
+        /// Shows the hand cursor over everything that Diagram_MouseClick reacts to.
+        /// </summary>
+        private void Diagram_MouseMove(object sender, MouseEventArgs e)
+        {
+            (sender as Control).Cursor = GetDiagramPointIndex(e.X, e.Y) >= 0 ? Cursors.Hand : Cursors.Default;
+        }
+
+        /// <summary>
+        /// Selects the grid row of the clicked point. A row that is no longer in bsReport, for
+        /// instance because of a filter, leaves the selection as it is.
+        /// </summary>
+        private void Diagram_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            try
+            {
+                int pointIndex = GetDiagramPointIndex(e.X, e.Y);
+                if (pointIndex < 0)
+                    return;
+
+                int position = FindReportPosition(diagramRows[pointIndex]);
+                if (position < 0)
+                    return;
+
+                dgvReport.ClearSelection();
+                SelectReportRow(position);
+                // When the row was current already, the position does not change and the grid does
+                // not scroll by itself.
+                if (!dgvReport.Rows[position].Displayed)
+                    dgvReport.FirstDisplayedScrollingRowIndex = position;
+            }
+            catch (Exception ex)
+            {
+                AppLogs.MessageLog(ex, "", ELogStatus.Critical, false, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the present position of the row in bsReport, or -1 when it is not there.
+        /// </summary>
+        private int FindReportPosition(DataRow row)
+        {
+            for (int i = 0; i < bsReport.Count; i++)
+            {
+                DataRowView drv = bsReport[i] as DataRowView;
+                if (drv != null && ReferenceEquals(drv.Row, row))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the record at the given position current and marks its grid row as selected.
+        /// </summary>
+        private void SelectReportRow(int position)
+        {
+            bsReport.Position = position;
+            dgvReport.Rows[bsReport.Position].Selected = true;
         }
 
         /// <summary>
